The world map decides which missions are reached only once, when it is built. When the player switches difficulty, the nodes are refreshed with that difficulty's mission data, but the set of nodes on the map is not. If progress differs between difficulties, the map keeps the old reach. It can show missions the player has not reached on this difficulty, or hide one they have. After a difficulty change, the map should show exactly what a fresh visit would show for that difficulty: the newest node visible and blinking, and the help hand beside it.

Init does several jobs in one long method. It sets up the audio source. It walks DataManager.SharedInstance.mapNodes in order and instantiates a node for each entry. It stops at the first mission whose PlayerData.SharedInstance.GetMissionData result is null, makes that node transparent and hides the path leading to it. It records latestVisibleNode, latestNode and latestPathSprite. It blinks the newest node if that node is opaque. Finally it creates the help hand next to the newest node and wires the scroll's three buttons. All of that runs exactly once.

OnDifficultyChange only refreshes the nodes that already exist. It re-shows the scroll for the selected mission. Then, for every mission node in nodes, it fetches the mission data again and passes it to missionNode.OnDifficultyChange. The fact that it fetches again after the change suggests the stored data, and so the player's progress, probably depends on the current difficulty. If so, the number of nodes built at Init can be wrong once the difficulty changes, and nothing corrects it.

Here is an example. Take mapNodes as mission A, cutscene C, mission B, mission D. On the first difficulty, A and B have data and D does not. Init builds four nodes with D transparent, and latestPathSprite is B's path. Now switch to a difficulty where only A has data. Today the map still holds all four nodes, and B stays opaque with an opaque path into it, although B is now the unreached mission. It is even handed null data by the refresh loop. A rebuilt map for that difficulty would hold three nodes: A, C and B, with B as the newest. Going the other way is just as wrong. A harder-earned difficulty with more progress would still stop at D, even though missions beyond it are reached.

The cure is to rebuild the node list whenever the new difficulty would produce a different one, and to keep the current light refresh when it would not. The first step is splitting Init. The audio setup stays in Init. The node walk, the fallback that makes the last node the newest and the conditional Blink move into a private BuildNodes. The help hand creation and scroll wiring move into InitHelpHandAndScroll. Init calls the two methods in the same order as before, so a first visit to the map behaves exactly as today. The help hand placement becomes its own PlaceHelpHand, because a rebuild must move the existing hand to the new newest node.

BuildNodes must not trust leftover state. Init's fallback only sets latestNode when it is still null, so a second call would keep the old, destroyed node as the newest. For that reason BuildNodes starts by clearing latestVisibleNode, latestNode and latestPathSprite. It already creates a fresh nodes list and a fresh local previousNode, so nothing else carries over between builds.

To decide whether a rebuild is needed, I count what BuildNodes would create. CountReachedNodes walks mapNodes with the same stopping rule as the build. It returns i + 1 at the first mission with null data, or mapNodes.Count when every mission has data. If that number equals nodes.Count, the same entries are built in the same order and the hidden mission sits at the same index, except when the last entry is a mission that has data on only one of the two difficulties, which gives the same count with or without a hidden mission. In that case the old path runs unchanged, including the scroll being refilled and faded in. In the example above, the second difficulty gives a count of 3 against 4 existing nodes, so the map is rebuilt. Switching between two difficulties that both stop at D gives 4 against 4 and takes today's path.

I prefer this to always rebuilding. A rebuild destroys every node, which closes the scroll and loses the selection. Doing that on every difficulty change would turn today's "change difficulty while looking at a mission" flow into "the scroll closes" for no reason. I also considered patching the existing list in place: appending nodes, or destroying the tail and adjusting opacities. That would duplicate the build's path-sprite rules in a second shape, and it is easy to get out of step. Rebuilding through the one BuildNodes keeps a single definition of what the map looks like for a given progress.

RebuildNodes first drops the selection, since the selected node is about to be destroyed. If the scroll is showing, DeselectNode does the job and fades the scroll out. If a cutscene node is selected, there is no scroll to close, so it calls Deselect on it and clears selectedNode directly. Calling DeselectNode there would fade out a scroll that is not shown. Then each node's game object is destroyed and BuildNodes runs again. The node's path sprite is probably part of the node's own prefab, and if so it goes with it. That is worth confirming in the prefab.

After a rebuild the newest mission is created transparent, just as on entry. On entry, the controller's intro scrolls to it, fades latestPathSprite to opaque and shows the node. After a difficulty change no intro runs, so the node would stay invisible. RebuildNodes therefore checks the same alpha that the Blink condition reads. When it is zero, it sets the node back to full opacity with SetOpacity(1), makes latestPathSprite white and blinks the node. The hidden node is always a mission node, because only the mission branch makes a node transparent, so the cast to WorldMapNodeMission is safe. When every mission is reached, the newest node is opaque and BuildNodes has already blinked it. There is no second blink.

The help hand object is kept and only moved with PlaceHelpHand. The controller hides it on interaction and checks it for null, so creating a second hand would leave an orphan. The fields the controller reads stay the same public fields with the same meaning. These are nodes, latestNode, latestPathSprite, selectedNode, helpHand and scroll. The controller iterates worldMap.nodes fresh each time, so swapping in the new list is safe. A difficulty change during the intro is probably impossible, because the controller blocks input outside its normal state. That should still be checked.

Some comments need updating along with this. The remark that the controller reveals a transparent newest node now also needs to name the rebuild. The summary on OnDifficultyChange has to say that it may rebuild. The file header gains a sentence about the difficulty rebuild.

A test should pin down several cases. With progress A and B on one difficulty and only A on another, switching leaves three nodes. B ends opaque with full alpha, the cutscene's path is white, and the help hand sits 8 units right of and 36 below B's position. Switching back restores four nodes with D the newest and visible. Switching between two difficulties with equal reach keeps the same node objects and re-shows an open scroll. Switching to a difficulty with a different reach while a cutscene is selected leaves selectedNode null and does not touch the scroll.

@@ -5,7 +5,8 @@
  * the last visible node, the newest node and that hidden path sprite, which WorldMapController
  * reads during its intro sequence. It also places the help hand by the newest node and wires the
  * scroll's three buttons: leaderboard, play and close. Each scroll button does nothing unless a
- * mission node is selected.
+ * mission node is selected. When a difficulty change alters how far the player has reached, the
+ * nodes are destroyed and built again for the new difficulty, with the newest node shown at once.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -38,6 +39,20 @@
         audioSource = GetComponent<AudioSource>();
         audioSource.volume = PlayerData.SharedInstance.effectsVolume;
         
+		BuildNodes();
+		InitHelpHandAndScroll();
+	}
+
+	/// <summary>
+	/// Creates the node objects for the current player data and records the last visible node,
+	/// the newest node and the hidden path sprite. Safe to call again after the old nodes are
+	/// destroyed.
+	/// </summary>
+	private void BuildNodes() {
+		latestVisibleNode = null;
+		latestNode = null;
+		latestPathSprite = null;
+
 		List <MapNode> mapNodes = DataManager.SharedInstance.mapNodes;
 
 		nodes = new List <WorldMapNode>();
@@ -107,16 +122,20 @@
         }
 
         // A fully transparent newest node is not blinked here; the controller reveals it after
-        // scrolling to it.
+        // scrolling to it, or RebuildNodes reveals it when the map is built again.
         if (latestNode.GetComponent<SpriteRenderer>().color.a != 0) {
             latestNode.Blink();
         }
-
+	}
+
+	/// <summary>
+	/// Creates the help hand by the newest node and wires the scroll's buttons.
+	/// </summary>
+	private void InitHelpHandAndScroll() {
         GameObject helpHandGo = (GameObject) Instantiate(Resources.Load("HelpHand"), Vector3.zero, Quaternion.identity);
         helpHand = helpHandGo.GetComponent<HelpHand>();
         helpHand.Init();
-        // The hand sits 8 units right of and 36 units below the newest node's position.
-        helpHand.transform.position = new Vector2(latestNode.node.position.x + 8, latestNode.node.position.y-36);
+        PlaceHelpHand();
 
 		GameObject scrollGo = GameObject.Find("Scroll");
 		scroll = scrollGo.GetComponent<WorldMapScroll>();
@@ -162,6 +181,61 @@
 	}
 
     /// <summary>
+    /// Puts the help hand 8 units right of and 36 units below the newest node's position.
+    /// </summary>
+    private void PlaceHelpHand() {
+        helpHand.transform.position = new Vector2(latestNode.node.position.x + 8, latestNode.node.position.y-36);
+    }
+
+    /// <summary>
+    /// Counts the nodes BuildNodes would create from the current player data: every entry up to
+    /// and including the first mission without data, or all entries when every mission has data.
+    /// </summary>
+    private int CountReachedNodes() {
+        List <MapNode> mapNodes = DataManager.SharedInstance.mapNodes;
+
+        for (int i = 0; i < mapNodes.Count; i++) {
+            if (mapNodes[i] is MapNodeMission && PlayerData.SharedInstance.GetMissionData((MapNodeMission) mapNodes[i]) == null) {
+                return i + 1;
+            }
+        }
+
+        return mapNodes.Count;
+    }
+
+    /// <summary>
+    /// Drops the selection, destroys every node and builds them again from the current player
+    /// data. No intro runs afterwards, so a transparent newest node and its path are shown here.
+    /// </summary>
+    private void RebuildNodes() {
+        if (ShowingScroll()) {
+            DeselectNode();
+        } else if (selectedNode != null) {
+            selectedNode.Deselect();
+            selectedNode = null;
+        }
+
+        foreach (WorldMapNode worldMapNode in nodes) {
+            Destroy(worldMapNode.gameObject);
+        }
+
+        BuildNodes();
+
+        // Only a mission node is ever made transparent by BuildNodes.
+        if (latestNode.GetComponent<SpriteRenderer>().color.a == 0) {
+            ((WorldMapNodeMission) latestNode).SetOpacity(1);
+
+            if (latestPathSprite != null) {
+                latestPathSprite.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+
+            latestNode.Blink();
+        }
+
+        PlaceHelpHand();
+    }
+
+    /// <summary>
     /// Keeps a camera centre 284 units from the left and right edges and 160 from the top and
     /// bottom, with y running negative downward. For example, (0, 0) becomes (284, -160), and
     /// (3000, -2000) becomes (1988, -1120).
@@ -191,10 +265,16 @@
     }
 
 	/// <summary>
-	/// Refills and re-shows the scroll and refreshes every mission node with its data for the new
+	/// Rebuilds the map when the new difficulty reaches a different number of nodes. Otherwise
+	/// refills and re-shows the scroll and refreshes every mission node with its data for the new
 	/// difficulty.
 	/// </summary>
 	public void OnDifficultyChange () {
+		if (CountReachedNodes() != nodes.Count) {
+			RebuildNodes();
+			return;
+		}
+
 		if (ShowingScroll()) {
 			scroll.ChangeMission((WorldMapNodeMission) selectedNode);
 			scroll.FadeIn();
